DoScarico reports how many stickers of each type were downloaded or aligned, but when the service returns several ranges of the same type, the caller gets only the figure of the last one that went through cleanly. The operator is then told a smaller number than what really reached the local database. Both counts should cover the whole run, in download and in alignment mode, including when the connection drops partway. Please also rework the download steps for a single range so they can be read apart from the loop. Messages, results and remote updates stay as they are.

DoScarico walks over the ranges the service returns and hands back two counts, iBolliniGalnorenScaricati and iBolliniOPACScaricati. Both branches of the loop fill them with a plain assignment. In alignment mode the count becomes iBolliniAllineati, and in download mode it becomes BollANumero - BollDaNumero + 1. Nothing in either branch takes account of what an earlier range of the same type already put there, and the present comment even says that the counts are assigned, not added.

That is harmless only while each type appears at most once in a run. The loop is written for a list, though, and nothing in it limits a type to one range. As soon as two ranges share a type, the second overwrites the first. The parameter names promise the number of stickers downloaded, so a caller that shows them probably tells the operator something false, while the rows themselves are stored correctly.

Take a download with two ranges for which IsBollinoOPAC is true, 101 to 150 and then 201 to 220, neither present locally and both inserted without messages. Under the present lines the first sets iBolliniOPACScaricati to 50 and the second sets it to 20, so the caller receives 20. Under the new lines the first adds 50 to zero and the second adds 20, so the caller receives 70, which is the number of stickers inserted.

Alignment has the same fault by the same route. If two Galnoren ranges align 3 and 2 stickers with no messages, the present code ends with 2, while adding them gives 5. Correcting only the download branch would leave one method reporting totals in one mode and a last value in the other, so both branches have to change together.

The smallest cure would be to turn the four assignments into additions. I want to go a little further, because the pair of type checks is written out twice, and that duplication is how one rule ends up stated in two places. A small private method, SommaBollini, takes the range, the number of stickers and the two totals by reference, and holds the only place where a type is matched to its counter. I keep its two checks independent, as they are now, rather than making one an else of the other.

The download branch is also the hard part to read. It mixes a nullable answer from RangeGiaScaricato, an insertion that changes that answer to true, a count nested two levels inside it, and a remote update that depends on the changed answer. I move these steps into ScaricaRange, which deals with one range and returns whether that range went well. The alignment branch remains inline, since it is a single call followed by the count and gains nothing from a method of its own.

Inside ScaricaRange the three answers can be read from top to bottom. Null means neither step is done, and the method returns true, because today a null leaves bRes untouched. False leads to InsertBollini, and a failed insertion returns false without contacting the service, just as now the remote update is skipped because the answer stays false. True, or a successful insertion, goes on to UpdateStatoBolliniToScaricati.

The obvious shape for the new method would be to return the number of stickers through an out parameter and let the loop add it up afterwards. I reject that because of exceptions. Today the count is set before the remote update is attempted, so if the service becomes unreachable at that moment, the stickers just inserted are still counted. With the addition placed after the call, the exception would jump over it and that range would vanish from the figure.

Passing the totals by reference avoids this. Suppose 201 to 220 completes, then 101 to 150 is inserted and the remote call throws EndpointNotFoundException. The present code returns false with a count of 50, because the second insertion replaced the 20. The new code returns false with 70, because both insertions were added before the exception. The catch block does not touch the counts, so the totals reach the caller intact. C# allows the out parameters to be passed by ref here, since they are already set to zero before the loop.

The condition on messages has to survive as it stands. A range counts only when its operation succeeds and its message buffer is empty, and I keep that check at both points where SommaBollini is called. One could argue that an insertion that succeeds with a remark should count too, but that is a different decision about meaning, and it would change figures for reasons unrelated to the overwriting. In ScaricaRange the check still comes before any service error text is appended.

The overall result must also keep its order of evaluation. Each branch computes the range result first and combines it with bRes second, so an earlier failure does not stop the later ranges from being processed. I write the call to ScaricaRange on the left of && for that reason. Reversing the operands would look equivalent, yet it would silently skip every range after the first failure, which is exactly the kind of slip a tidy-up can introduce.

The service response also needs care. The present branch reuses sresDataOut for the remote update, and ScaricaRange declares its own response instead. Error text from that response still goes into the buffer of the current range, and the loop still moves that buffer into sbResMsg after the branch. The calls to the handler keep the same arguments and the same sequence, so neither the local rows nor the remote states are affected.

What a caller notices is therefore limited to larger numbers when a type has more than one clean range. With one range per type the figures are the same as today, and a range already present locally still adds nothing. It remains to be checked that no caller works around the old figure, for example by deriving its own total, though with only the last value to go on that seems unlikely. The comments that describe the counts need to say totals, including the one about a lost connection.

A test should pin the two-range download to 70 and the two-range alignment to 5, and a mixed run in which each type gets its own sum. It should also cover a range already stored, which adds zero but still triggers the remote update, a null answer, which does neither and leaves the result true, and a failed insertion followed by a good range, which must return false yet still process the second. The most valuable case is the service exception right after an insertion, because that is what fixes the point at which the addition happens.

@@ -6,7 +6,8 @@
  * certification setters and SaveBolliniSelected share the two released-sticker fields: switching a
  * certification off marks its sticker available and remembers it, and the next save writes it
  * back. DoScarico pulls sticker ranges from the remote service into the local sticker database,
- * either as new ranges or to align mismatched ones.
+ * either as new ranges or to align mismatched ones, and totals the stickers of each type over the
+ * whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -725,7 +726,9 @@
         /// bPerAllineamento false it asks for ranges not yet downloaded, inserts each range not
         /// already present and then marks it downloaded on the service; with true it asks for
         /// ranges flagged Incongruo and aligns them locally. The connection is opened here and
-        /// closed before each return statement.
+        /// closed before each return statement. The two counts are totals over every range of their
+        /// type that was inserted or aligned without messages; a range already present locally adds
+        /// nothing.
         /// </summary>
         public bool DoScarico(bool bPerAllineamento, out int iBolliniGalnorenScaricati, out int iBolliniOPACScaricati, StringBuilder sbResMsg)
         {
@@ -773,56 +776,18 @@
                             // after an earlier failure, and bRes ends false if any range fails.
                             bRes = bAllineati && bRes;
 
-                            // Counts are assigned, not added, so each holds the figure from the
-                            // last range of its type that finished without messages.
+                            // Only a range aligned without messages adds to the totals.
                             if (bAllineati && sbTemp.Length == 0)
                             {
-                                if (RBOLLandDOC.IsBollinoGalnoren)
-                                    iBolliniGalnorenScaricati = iBolliniAllineati;
-                                if (RBOLLandDOC.IsBollinoOPAC)
-                                    iBolliniOPACScaricati = iBolliniAllineati;
+                                SommaBollini(RBOLLandDOC, iBolliniAllineati, ref iBolliniGalnorenScaricati, ref iBolliniOPACScaricati);
                             }
 
                         }
                         else
                         {
-                            // Controlla che il range dei bollini non sia già stato scaricato in precedenza con esito positivo
-                            bool? oIsRangeScaricato = DbHandler.RangeGiaScaricato(RBOLLandDOC.BollTipo, RBOLLandDOC.BollSerie, RBOLLandDOC.BollDaNumero, RBOLLandDOC.BollANumero, sbTemp);
-                            // Nullable result: false means the range is not present locally and
-                            // gets inserted; true means it was stored before, so only the remote
-                            // state is updated; null skips both steps for this range.
-                            if (oIsRangeScaricato == false)
-                            {
-                                bool bInseriti = DbHandler.InsertBollini(RBOLLandDOC.BollTipo, RBOLLandDOC.BollSerie, RBOLLandDOC.BollDaNumero, RBOLLandDOC.BollANumero, sbTemp);
-                                bRes = bInseriti && bRes;
-                                if (bInseriti)
-                                {
-                                    oIsRangeScaricato = true;
-
-                                    if (sbTemp.Length == 0)
-                                    {
-                                        // The range is inclusive: numbers 101 to 150 give 150 -
-                                        // 101 + 1 = 50 stickers.
-                                        if (RBOLLandDOC.IsBollinoGalnoren)
-                                            iBolliniGalnorenScaricati = RBOLLandDOC.BollANumero - RBOLLandDOC.BollDaNumero + 1;
-                                        if (RBOLLandDOC.IsBollinoOPAC)
-                                            iBolliniOPACScaricati = RBOLLandDOC.BollANumero - RBOLLandDOC.BollDaNumero + 1;
-                                    }
-                                }
-                            }
-
-                            // Se ho inserito correttamente il range dei Bollini nel DB Locale, allora aggiorno lo stato dei bollini nel DB Remoto in BollinoTO_SCARICATO
-                            if (oIsRangeScaricato == true)
-                            {
-                                // Evaluated before bRes for the same reason as above, so a remote
-                                // failure on one range does not stop the others. Service error
-                                // text joins this range's messages.
-                                bRes = DbHandler.GetServiceProxy().UpdateStatoBolliniToScaricati(RBOLLandDOC, out sresDataOut) && bRes;
-                                if (sresDataOut.HasErrors)
-                                {
-                                    sbTemp.Append(sresDataOut.ErrorMessage);
-                                }
-                            }
+                            // Evaluated before bRes for the same reason as above, so a failure on
+                            // one range does not stop the others.
+                            bRes = ScaricaRange(RBOLLandDOC, ref iBolliniGalnorenScaricati, ref iBolliniOPACScaricati, sbTemp) && bRes;
                         }
 
                         sbResMsg.AppendLineIfNotEmpty().Append(sbTemp);
@@ -837,7 +802,8 @@
             {
                 bRes = false;
                 // A connection failure to the service ends the loop; ranges already processed keep
-                // their local inserts and remote state updates.
+                // their local inserts and remote state updates, and every sticker counted before
+                // the failure stays in the totals.
                 sbResMsg.AppendLineIfNotEmpty().AppendLine(Resources.USRMSGTXT_SCARICO_FAILED).Append(Resources.USRMSGTXT_NO_CONN_ON_REMOTE_SRVC).AppendLine(Resources.USRMSGTXT_DETTAGLIO).AppendLine(e.Message);
             }
             catch (System.Net.WebException e)
@@ -868,6 +834,57 @@
         }
 
         #endregion Other Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Downloads one range: inserts it locally if it is not present yet, adds it to the total
+        /// of its type, then marks it downloaded on the service. Returns false if the insert or the
+        /// remote update fails; messages for the range go to sbRangeMsg.
+        /// </summary>
+        private bool ScaricaRange(RangeBolliniDTO RBOLLandDOC, ref int iBolliniGalnoren, ref int iBolliniOPAC, StringBuilder sbRangeMsg)
+        {
+            // Controlla che il range dei bollini non sia già stato scaricato in precedenza con esito positivo
+            bool? oIsRangeScaricato = DbHandler.RangeGiaScaricato(RBOLLandDOC.BollTipo, RBOLLandDOC.BollSerie, RBOLLandDOC.BollDaNumero, RBOLLandDOC.BollANumero, sbRangeMsg);
+
+            // Null skips both steps and does not count as a failure of the run.
+            if (oIsRangeScaricato == null)
+                return true;
+
+            if (oIsRangeScaricato == false)
+            {
+                if (!DbHandler.InsertBollini(RBOLLandDOC.BollTipo, RBOLLandDOC.BollSerie, RBOLLandDOC.BollDaNumero, RBOLLandDOC.BollANumero, sbRangeMsg))
+                    return false;
+
+                // Added before the remote call, so the inserted stickers stay counted even if the
+                // service throws. The range is inclusive: 101 to 150 gives 50 stickers.
+                if (sbRangeMsg.Length == 0)
+                    SommaBollini(RBOLLandDOC, RBOLLandDOC.BollANumero - RBOLLandDOC.BollDaNumero + 1, ref iBolliniGalnoren, ref iBolliniOPAC);
+            }
+
+            // Il range è presente nel DB Locale: aggiorno lo stato dei bollini nel DB Remoto in BollinoTO_SCARICATO
+            ServiceResponse sresUpdate;
+            bool bAggiornato = DbHandler.GetServiceProxy().UpdateStatoBolliniToScaricati(RBOLLandDOC, out sresUpdate);
+            if (sresUpdate.HasErrors)
+            {
+                sbRangeMsg.Append(sresUpdate.ErrorMessage);
+            }
+
+            return bAggiornato;
+        }
+
+        /// <summary>
+        /// Adds iBollini to the total that matches the type of the range.
+        /// </summary>
+        private static void SommaBollini(RangeBolliniDTO RBOLLandDOC, int iBollini, ref int iBolliniGalnoren, ref int iBolliniOPAC)
+        {
+            if (RBOLLandDOC.IsBollinoGalnoren)
+                iBolliniGalnoren += iBollini;
+            if (RBOLLandDOC.IsBollinoOPAC)
+                iBolliniOPAC += iBollini;
+        }
+
+        #endregion Private methods
     }
 
 }
